The tenants admin page does more work per action than the action needs, and the cost grows with the number of tenants. Loading fills the list without using a row count that may already be known. Creating a tenant moves the existing rows more than once. A failed create or delete still replaces the whole list although no row changed, and failed updates and deletes build the same error text twice. Each action should do this work once, and a failed attempt should keep the current list. Row order and message texts must stay as they are.

The list behind this page is touched by every tenant action, so I treat its upkeep as the path worth tightening. Three things stand out in the present code: the first load grows the list step by step, create and delete copy the whole list whatever the outcome, and the failure branches of update and delete join the same error descriptions twice. None of them gives a wrong result, but each repeats work, and the list work grows with the number of tenants.

The load starts from an empty `List<TenantViewModel>` and adds one view model per tenant. A list built that way doubles its backing array whenever it is full. With 1000 tenants it passes through arrays of 4, 8, 16 and so on up to 1024, which is nine allocations and 2044 slots in total, with the references copied across at each step. If the capacity is set to 1000 before the loop, there is one array of 1000 slots and no growth.

I cannot be sure of the exact type that `GetAllTenantsAsync` hands back; it is probably a materialised list, but that still has to be checked. For that reason I use `TryGetNonEnumeratedCount` rather than `Count()`. The latter could walk a lazy sequence an extra time, which is the opposite of what I want. When no cheap count exists, the loop simply behaves as it does today. I also keep the assignment of the empty list ahead of the capacity call, so `Tenants` is set at the same point of the load as before.

Create is the most wasteful of the actions. On success it calls `Tenants.Insert(0, item)`, which shifts every row, and then copies the result into another list. The copy constructor sizes its array exactly, so a list that an earlier attempt has replaced is always full, and the next insert must grow it first. Take such a list with 1000 rows: the insert allocates 2000 slots and copies 1000 references, then the copy allocates 1001 slots and copies 1001 references.

The new `PrependTenant` allocates one list with room for 1001 entries, puts the new item in it and appends the 1000 present rows in a single block copy. The order is the same as today: newest first, then the rest unchanged. The page still gets a new list instance, which I want to keep, because the existing comment in the delete callback shows that a fresh collection reference is intended, probably so that the grid notices the change.

The alternative would be to drop the replacement altogether and mutate the list in place. That would be cheaper still, but it relies on the grid noticing a change inside the same instance, and nothing in these handlers supports that assumption. I would rather keep the fresh reference exactly where rows come or go, and save the work everywhere else.

On a failed create or delete the rows have not moved at all, yet today the list is copied anyway. With 1000 rows that is a 1000-slot array for nothing, and a changed reference probably also makes the grid process its data again. Under the new code a failed attempt leaves `Tenants` pointing at the same instance. Both handlers still end in `StateHasChanged`, so the page re-renders as before. I would check by hand that the grid closes its insert row after a failed create without needing a new reference.

For a successful delete I deliberately keep `Tenants.Remove(item)` followed by a copy. A hand-written loop that skips one index would look like a single pass, but it would add elements one at a time, while the present calls move whole blocks. The only gain there is to use the return value of `Remove`: when no element equals the item, nothing went away and the copy is skipped. The equality used to find the row stays the same, since it is the same call.

The error text is the smaller item. With errors "A" and "B", update today builds "A", a newline and "B" once for `LogError` and then again for `SendError`, walking `result.Errors` each time. Holding the joined string in a local gives both calls the identical text from one walk. Delete has the same shape and gets the same treatment. Create joins only once already, for the log, so its failure branch keeps its wording and its calls.

In create the `success` flag loses its reason to exist. It only mirrors `result.Succeeded` so that the insert can sit after the branch. With the insert and the message moved into the success branch, the id is still written back before the row enters the list, and `Message_Tenant_Added` is still sent after the row is in place. The new list is now assigned just before the message rather than just after it, and delete follows the same order.

One edge case does shift slightly. If `Tenants` is null, for instance after a failed load, a failed create today reports its error and then throws while copying the null list, so the catch sends `Message_Error_Tenant_Create` a second time. Without that copy the error is sent once. A failed delete likewise no longer adds the general error on top of its own. On success a null list still throws inside the try and ends in the catch, as it does now.

Tests should pin down the list reference and the order. After a successful create on rows X and Y, the list is a new instance holding the new item, X, Y. After a failed create or delete it is the same instance with the same rows. After a successful delete of X it is a new instance holding only Y. For a failed update with two errors, the log and the user message should carry the same joined text. `AdminTenants` derives from this model, and `Tenants` keeps its type and accessors, so that class needs no change.

@@ -44,6 +44,10 @@
         #endregion
 
         #region Model
+        /// <summary>
+        /// Rows of the page, null until the first load. Adding or removing a row assigns a new
+        /// list instance; an attempt that leaves the rows as they are keeps the present one.
+        /// </summary>
         public List<TenantViewModel> Tenants { get; set; }
         #endregion
 
@@ -99,6 +103,12 @@
 
                 // Four fields are copied from each tenant into a fresh list of view models.
                 Tenants = new List<TenantViewModel>();
+                // When the count is known without walking the result, room for every row is made
+                // up front, so the backing array does not have to grow while the loop fills it.
+                if (tenants.TryGetNonEnumeratedCount(out var tenantCount))
+                {
+                    Tenants.EnsureCapacity(tenantCount);
+                }
 
                 foreach (var type in tenants)
                 {
@@ -200,11 +210,11 @@
                     {
                         // Error descriptions are joined with newlines, e.g. errors "A" and "B"
                         // give "A" + NewLine + "B" for both the log and the user message.
-                        LogError(null, "Error processing Update Tenant {0}",
-                            string.Join(System.Environment.NewLine, result.Errors.Select(p => p.Description)));
-                        SendError(
-                            "Message_Error_General_Parameter",
-                            string.Join(System.Environment.NewLine, result.Errors.Select(p => p.Description)));
+                        var errors = string.Join(
+                            System.Environment.NewLine,
+                            result.Errors.Select(p => p.Description));
+                        LogError(null, "Error processing Update Tenant {0}", errors);
+                        SendError("Message_Error_General_Parameter", errors);
                     }
 
                     StateHasChanged();
@@ -256,21 +266,23 @@
                                 // List.Remove uses the element's Equals, which is reference
                                 // equality unless TenantViewModel overrides it, so args.Item must
                                 // be the instance held in Tenants for a row to disappear.
-                                Tenants.Remove(item);
+                                // The copy gives the page a fresh collection reference; it is made
+                                // only when a row really went away.
+                                if (Tenants.Remove(item))
+                                {
+                                    Tenants = new List<TenantViewModel>(Tenants);
+                                }
                                 SendMessage("Message_Tenant_Deleted", item.Name);
                             }
                             else
                             {
-                                LogError(null, "Error processing Delete Tenant {0}",
-                                    string.Join(System.Environment.NewLine, result.Errors.Select(p => p.Description)));
-                                SendError(
-                                    "Message_Error_General_Parameter",
-                                    string.Join(System.Environment.NewLine, result.Errors.Select(p => p.Description)));
+                                // No row changed, so the present list instance stays in use.
+                                var errors = string.Join(
+                                    System.Environment.NewLine,
+                                    result.Errors.Select(p => p.Description));
+                                LogError(null, "Error processing Delete Tenant {0}", errors);
+                                SendError("Message_Error_General_Parameter", errors);
                             }
-
-                            // A new list instance is assigned after every attempt, success or not,
-                            // so the page holds a fresh collection reference.
-                            Tenants = new List<TenantViewModel>(Tenants);
 
                             LogDebug("End Tenants DeleteHandler");
                         }
@@ -322,29 +334,21 @@
                 // must be written back onto the passed object.
                 var result = await svcAdmin.CreateTenantAsync(Tenant);
 
-                // success only mirrors result.Succeeded and decides whether the row is added.
-                bool success = true;
                 if (result.Succeeded)
                 {
                     item.Id = Tenant.Id;
+                    // The newest tenant comes first in the list.
+                    PrependTenant(item);
+                    SendMessage("Message_Tenant_Added", item.Name);
                 }
                 else
                 {
+                    // No row changed, so the present list instance stays in use.
                     LogError(null, "Error processing Create Tenant {0}",
                         string.Join(System.Environment.NewLine, result.Errors.Select(p => p.Description)));
 
                     SendError("Message_Error_Tenant_Create");
-                    success = false;
-                }
-
-                if (success)
-                {
-                    // Index 0 puts the newest tenant first in the list.
-                    Tenants.Insert(0, item);
-                    SendMessage("Message_Tenant_Added", item.Name);
-                }
-                // Replaced with a new list instance even when creation failed.
-                Tenants = new List<TenantViewModel>(Tenants);
+                }
 
                 LogDebug("End Tenants CreateHandler");
             }
@@ -364,6 +368,17 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Replaces Tenants with a new list that holds item first and then the present rows in
+        /// their order. The list is sized exactly, so every present row is copied only once.
+        /// </summary>
+        private void PrependTenant(TenantViewModel item)
+        {
+            var rows = new List<TenantViewModel>(Tenants.Count + 1) { item };
+            rows.AddRange(Tenants);
+            Tenants = rows;
+        }
+
         /// <summary>
         /// True when text is one of items; ordinal string equality, and a null items throws.
         /// </summary>
